The rules that pick a payment's value, booking and due dates are hard to follow. "Acceptance date, otherwise the entry's booking date" is written out separately for several settings. The two date selections for non-PostFinance records receive the booking date twice, once as an argument with a due-date name and once inside the entry, so two modes look different although they give the same result. Please state each rule once and make the selections readable, so a later change cannot reach one copy and miss another. Every setting must keep giving the dates it gives today, and entries without a booking date must behave as they do now.

The three selectors, GetBuchDatumForLsv, GetValutaForLsv and GetValutaForDebitDirect, each turn a setting into a date, and they share more than their layout suggests. Mode 1 of the first two and code "F" of the third all mean the same thing: the transaction's acceptance date if RltdDts exists, otherwise the entry's booking date. The first two spell this as an if/else with returns, the third as a conditional expression. The due date in the direct-debit path contains the same rule again, buried in a nested conditional for PostFinance records.

The second awkwardness is the faelligkeitsdatum parameter. Its name says due date, but every call passes reportEntry.BookgDt.Item, and the same reportEntry goes in right beside it. In GetBuchDatumForLsv, mode 2 returns reportEntry.BookgDt.Item and mode 3 returns faelligkeitsdatum, which reads as two choices and is one. A maintainer has to go back to the calls to find that out, and the existing summary comment has to explain it. A signature that needs such an explanation is better changed.

So I give the shared rule a single private method, GetAnnahmeOderBuchungsDatum, taking the entry and the transaction. Mode 1 of both selectors, code "F" and the PostFinance due date all call it. I drop the faelligkeitsdatum parameter from both selectors, so each call passes just the entry and the transaction. Both selectors are private, so the signature change stays inside the class, and the settings LsvBuchung, LsvValuta and ValutaHerkunft keep their names, types and meanings. The surrounding program assigns all three before it starts the conversion and never touches the selectors themselves.

The one trap is evaluation order. Today the booking date is an argument, so reportEntry.BookgDt.Item is read before either selector looks at its mode. If an entry has no BookgDt, the call fails even when LsvValuta is 2 and only the value date is wanted. Simply removing the parameter would make that case succeed in some modes. That may be a sensible behaviour, but it is a different result and nobody asked for it here. I therefore read the booking date into a local at the top of both selectors and say in a comment why it stands there.

Code "F" has the opposite property: its conditional touches BookgDt only when RltdDts is null. A shared method that took the fallback as a DateTime argument would force that read and could break a PostFinance transaction that has an acceptance date but sits in an entry without a booking date. That is why the new method takes the entry and reads the booking date only in the fallback branch. The PostFinance due date relies on the same lazy read, since the present nested conditional also reaches BookgDt only when there are no related dates.

I also considered folding the two non-PostFinance selectors into one method with the mode as an argument. They differ in mode 2, where one returns the booking date and the other reportEntry.ValDt.Item. A merged version would need a flag or a pre-read value date, and pre-reading ValDt would introduce a failure for entries that lack it in modes that never use it. Two short switches with plain names are easier to check than one with a special case, so I keep them apart.

The due-date line deserves its own thought, because its nested conditional tests IsPostFinance again right after an if/else on that very flag. I move the assignment into the two branches. The PostFinance branch uses the shared rule. The other branch cannot, since its fallback is transact.BuchDat, the date LsvBuchung has just chosen, and that may be the current time instead of the booking date. Its assignment has to come after BuchDat is set, which placing it last in the branch guarantees. Both comments there describe the old arrangement and need rewording.

Take an entry booked on 2024-01-05 with value date 2024-01-08 and a transaction without related dates. With LsvValuta at 1, the present selector goes to its else branch and returns faelligkeitsdatum, 2024-01-05; the new one calls the shared method, which finds RltdDts null and returns the booking date, also 2024-01-05. With LsvValuta at 2 both give 2024-01-08, and with 3 both give 2024-01-05. For LsvBuchung, 2 and 3 give 2024-01-05 before and after, now from one pair of stacked case labels.

Now give the same transaction an acceptance time of 2024-01-03 14:30. Mode 1 and code "F" return exactly that, time of day included, under both versions. The due date is 2024-01-03 14:30 for PostFinance and other records alike. Without related dates, a PostFinance record falls back to 2024-01-05, while another record takes BuchDat: 2024-01-05 under LsvBuchung 1, 2 or 3, and the current time otherwise.

Mode 4 and the default branch both return DateTime.Now in each selector, so I let the labels share one return. I keep the case 4 label, because it documents that 4 is a known setting and not an accident. Nothing changes in the value, since any unlisted number already ends at the same expression.

The ESR path calls GetValutaForLsv three times, and it is tempting to compute the date once. In the current-time modes, however, each call reads the clock, so the three fields can differ by a tiny amount today. Sharing one value would be tidy but would alter results, so I keep three calls with the shorter argument list. The comment there claims the dates are always equal, which is not strictly true in those modes, and I correct it while I am at those lines.

A test should pin the table of settings: modes 1, 2 and 3 for both properties, and codes "F" and "G" plus the default, each with and without related dates, using distinct booking, value and acceptance dates so that a swap shows. The due date needs a PostFinance and a non-PostFinance case without related dates. Two cases guard the evaluation order: a non-PostFinance entry without a booking date under LsvValuta 2 must still fail, and a PostFinance one under "F" with an acceptance date must still convert.

@@ -345,14 +345,14 @@
                 //Kurze Teilnehmenummer holen
                 transact.TeilnehmerNr = this.GetKurzTeilnehmerNr(reportEntry.NtryRef, cashAccount);
        
-                // All three dates come from the same value-date rule with the entry booking date
-                // as fallback, so they are always equal for one ESR record; LsvBuchung has no
-                // effect on this path.
-                transact.VerabeitungsDatum = this.GetValutaForLsv(reportEntry.BookgDt.Item, reportEntry, txdetail);
+                // All three dates come from the same value-date rule, so they agree for one ESR
+                // record, except that the current-time modes read the clock anew for each of them;
+                // LsvBuchung has no effect on this path.
+                transact.VerabeitungsDatum = this.GetValutaForLsv(reportEntry, txdetail);
      
-                transact.Gutschriftsdatum = this.GetValutaForLsv(reportEntry.BookgDt.Item, reportEntry, txdetail);
-
-                transact.EinzahlungsDatum = this.GetValutaForLsv(reportEntry.BookgDt.Item, reportEntry, txdetail);
+                transact.Gutschriftsdatum = this.GetValutaForLsv(reportEntry, txdetail);
+
+                transact.EinzahlungsDatum = this.GetValutaForLsv(reportEntry, txdetail);
 
                 // Address fields start empty so that a record without related parties still holds
                 // empty strings, never null, for every debtor field.
@@ -581,21 +581,19 @@
 
                 if (this.IsPostFinance)
                 {
-                    // PostFinance records get only a value date here and keep the default booking
-                    // date, which is why the due-date fallback below uses the booking date for
-                    // them instead.
+                    // PostFinance records keep the default booking date, so their due date falls
+                    // back to the booking date of the entry instead.
                     transact.ValutaDatum = this.GetValutaForDebitDirect(reportEntry,txdetail);
+                    transact.FaelligkeitsDatum = this.GetAnnahmeOderBuchungsDatum(reportEntry, txdetail);
                 }
                 else
                 {
-                    transact.ValutaDatum = this.GetValutaForLsv(reportEntry.BookgDt.Item,reportEntry,txdetail);
-                    transact.BuchDat = GetBuchDatumForLsv(reportEntry.BookgDt.Item,reportEntry,txdetail);
-                }
-
-                // The acceptance date is the due date whenever related dates exist; otherwise
-                // PostFinance records use the entry booking date and others the booking date
-                // chosen just above.
-                transact.FaelligkeitsDatum = txdetail.RltdDts == null ? (IsPostFinance ? reportEntry.BookgDt.Item : transact.BuchDat) : txdetail.RltdDts.AccptncDtTm;
+                    transact.ValutaDatum = this.GetValutaForLsv(reportEntry, txdetail);
+                    transact.BuchDat = this.GetBuchDatumForLsv(reportEntry, txdetail);
+                    // The acceptance date is the due date whenever related dates exist; otherwise
+                    // it is the booking date chosen just above.
+                    transact.FaelligkeitsDatum = txdetail.RltdDts != null ? txdetail.RltdDts.AccptncDtTm : transact.BuchDat;
+                }
 
                 if (txdetail.RmtInf != null)
                 {
@@ -870,30 +868,32 @@
         }
 
         /// <summary>
-        /// Chooses a booking date by LsvBuchung; both callers pass the entry booking date as the
-        /// first argument, so modes 2 and 3 return the same date.
-        /// </summary>
-        private DateTime GetBuchDatumForLsv(DateTime faelligkeitsdatum, ReportEntry4 reportEntry,EntryTransaction4 txdetail)
+        /// Acceptance date of the transaction, or the entry booking date when the transaction has
+        /// no related dates; the booking date is read only in that second case.
+        /// </summary>
+        private DateTime GetAnnahmeOderBuchungsDatum(ReportEntry4 reportEntry, EntryTransaction4 txdetail)
         {
+            return txdetail.RltdDts != null ? txdetail.RltdDts.AccptncDtTm : reportEntry.BookgDt.Item;
+        }
+
+        /// <summary>
+        /// Chooses a booking date by LsvBuchung; modes 2 and 3 both mean the entry booking date.
+        /// </summary>
+        private DateTime GetBuchDatumForLsv(ReportEntry4 reportEntry, EntryTransaction4 txdetail)
+        {
+            // Read before the mode is looked at, so an entry without a booking date fails in
+            // every mode.
+            DateTime buchungsdatum = reportEntry.BookgDt.Item;
             switch (this.LsvBuchung)
             {
                 case 1:
-                    if (txdetail.RltdDts != null)
-                    {
-                        return txdetail.RltdDts.AccptncDtTm;
-                    }
-                    else
-                    {
-                        return faelligkeitsdatum;
-                    }
+                    return this.GetAnnahmeOderBuchungsDatum(reportEntry, txdetail);
                 case 2:
-                    return reportEntry.BookgDt.Item;
                 case 3:
-                    return faelligkeitsdatum;
+                    return buchungsdatum;
                 case 4:
                     // Mode 4 and any unknown mode use the current local date and time, including
                     // its time of day.
-                    return DateTime.Now;
                 default:
                     return DateTime.Now;
             }
@@ -903,25 +903,19 @@
         /// Same selection as GetBuchDatumForLsv driven by LsvValuta, except that mode 2 takes the
         /// entry value date rather than the booking date.
         /// </summary>
-        private DateTime GetValutaForLsv(DateTime faelligkeitsdatum, ReportEntry4 reportEntry, EntryTransaction4 txdetail)
+        private DateTime GetValutaForLsv(ReportEntry4 reportEntry, EntryTransaction4 txdetail)
         {
+            // Read up front for the same reason as in GetBuchDatumForLsv.
+            DateTime buchungsdatum = reportEntry.BookgDt.Item;
             switch (this.LsvValuta)
             {
                 case 1:
-                    if (txdetail.RltdDts != null)
-                    {
-                        return txdetail.RltdDts.AccptncDtTm;
-                    }
-                    else
-                    {
-                        return faelligkeitsdatum;
-                    }
+                    return this.GetAnnahmeOderBuchungsDatum(reportEntry, txdetail);
                 case 2:
                     return reportEntry.ValDt.Item;
                 case 3:
-                    return faelligkeitsdatum;
+                    return buchungsdatum;
                 case 4:
-                    return DateTime.Now;
                 default:
                     return DateTime.Now;
             }
@@ -938,7 +932,7 @@
                 case "T":
                     return DateTime.Now;
                 case "F":
-                    return txdetail.RltdDts != null ? txdetail.RltdDts.AccptncDtTm : reportEntry.BookgDt.Item;
+                    return this.GetAnnahmeOderBuchungsDatum(reportEntry, txdetail);
                 case "G":
                     return reportEntry.BookgDt.Item;
                 default:
